Reading an item from the sequence, through ChangeValue, ChangeFirst, ChangeLast or the iterator's ChangeValue, handles failure badly. A new native string is built before the stored item is looked up, so a lookup that raises an error leaves that string behind with nothing to release it. If no memory can be allocated for the string, the code still assigns into a null target, although it clearly means to return null. Failed reads should leave no native memory behind, a failed allocation should give null, and all four reads should behave alike. Successful reads must still return independent copies.

The four reading methods, ChangeFirst, ChangeLast, ChangeValue and the iterator's ChangeValue, all hand back a copy of a stored item. Each one carries its own full version of the same sequence: allocate an 8-byte block, construct a default string in it, assign the stored item into that string, and wrap the result. The only real difference between the four is which stored item they read.

The first problem is the order of the steps. In ChangeValue, the call to Module1.ExtStringSequence_ChangeValue sits inside the argument list of Module1.ExtendedString_Assign, so it runs after the block has been allocated and the string constructed. The try/catch that frees the block covers only Module1.ExtendedString_Construct. An exception raised by the lookup therefore leaves the method while the only pointer to the new string is a local variable, and no wrapper has been created that could take care of it.

Take a sequence with 3 items. ChangeValue(2) allocates a block, constructs a string, finds item 2, assigns it and returns a wrapper, which is fine. ChangeValue(4) also allocates and constructs first and only then asks for item 4. The native lookup probably raises an out-of-range error at that point. If it does, the 8-byte block is lost, and a caller that probes bad indexes 1000 times loses 1000 blocks, or 8000 bytes before any allocator overhead. ChangeFirst and ChangeLast have the same shape and probably meet the same case on an empty sequence.

The second problem is the null handling. When Module1.AllocateBlock returns null, construction is skipped and __ret stays null. The code below is ready for that, because it sets __result0 to null when __ret is null. But ExtendedString_Assign is called with __ret before that test is reached, so a null target goes into the native assignment first. That most likely faults, and then the null result that the method prepares is never returned.

Both problems go away if the stored item is found first and the copy is made afterwards by a single routine. I add a private static method, CopyItem, which takes a pointer to the stored item and returns the wrapped copy. Each reading method passes the result of its own lookup as the argument. C# evaluates arguments before the call, so the lookup finishes, or throws, before CopyItem allocates anything.

With the new lines, ChangeValue(2) on the 3-item sequence still returns a fresh string holding item 2. For ChangeValue(4), ExtStringSequence_ChangeValue runs first, and if it raises, the exception reaches the caller unchanged with no block allocated. If AllocateBlock returns null, CopyItem returns null before it reaches the assignment, so the caller gets the null that the present code was already preparing.

One failure point remains after construction, namely the assignment itself, which has to copy the item's text and may need memory of its own. Calling Module1.FreeBlock there would be wrong, because by then the block holds a constructed string, and freeing the raw block would skip whatever cleanup that string needs. Instead, CopyItem creates the TCollection_ExtendedString wrapper before it assigns. If the assignment throws, the string already has the same owner that it has after a successful read, and it is released in the same way. This relies on the wrapper releasing a string passed to its constructor. That is probably so, since today's callers receive nothing but the wrapper, but it still has to be checked.

Creating the wrapper earlier does not put the string at risk during the assignment. CopyItem returns the wrapper after ExtendedString_Assign, so it stays reachable for the whole call, and nobody outside can see it before the text has been assigned. The try/catch around ExtendedString_Construct stays as it is, because there the block holds no finished string and FreeBlock is the right cleanup.

I considered the smaller repair of moving the lookup to the top of each method and guarding the assignment with a null test. That would work, but the same correction would have to be made four times, and the subtle part, wrapping before assigning, would have to be kept identical in four places. The rule belongs to copying an item, not to any particular way of finding one, so one routine is the better home for it. I keep CopyItem private, because callers have no use for a raw item pointer. The nested Iterator can still call it, since a nested class has access to the private members of the class around it.

Object lifetime needs some care. The pointer passed to CopyItem points at an item stored in native memory, so the wrapper that owns the sequence must not be collected while the copy is being made. Each reading method therefore keeps its GC.KeepAlive(this) after the CopyItem call and returns only then. CopyItem is static and cannot do this on the caller's behalf, so its summary states the duty.

The iterator needs no native lookup. It reads the position from the first 4 bytes of the native iterator and adds 8 to reach the item. With a position of 5000, both the present and the new code copy from address 5008. With a position of 0, which More treats as the end, the address is 8 in both cases, and reading there is still a mistake by the caller. I do not add a check for it, since callers are expected to test More first. What the iterator gains is the null result on a failed allocation and an owner for the string if the assignment fails.

One difference in order is worth stating. If an index is bad and memory is also exhausted, the lookup error now comes first, whereas today the allocation is tried first. That seems right to me, because the bad index is the caller's own error. Names, parameters and return types stay as they are, and Value keeps going through ChangeValue, so it gains the same behaviour. The header comment describes how the reading methods work, so it should now say that the item is found first and that null is possible.

For tests, I would pin down the ordinary case first: fill a sequence with three different strings, read each one through ChangeValue, ChangeFirst, ChangeLast and an iterator, and compare the text. Then change a returned string and check that the stored item keeps its old text, because the copy semantics are the promise most easily broken here.

The failure cases are harder to observe from managed code. A test can call ChangeValue with index 4 on three items and check that the same kind of error comes out as before, provided the native lookup does raise one. Showing that nothing leaks needs a count of native blocks, or a long loop of failing reads with process memory watched. The null result needs an allocator that can be made to fail, so unless such a hook exists, that path rests on reading CopyItem.

@@ -2,8 +2,9 @@
  * Exposes a native sequence of extended strings to .NET. A wrapper holds a pointer to the native
  * object, reads the item count straight from native memory, and forwards edits such as append,
  * prepend, insert, reverse and split to Module1 routines. The reading methods (Value, ChangeValue,
- * ChangeFirst, ChangeLast and the iterator's ChangeValue) each build a new native string and
- * assign the stored item into it, so callers get copies. SetValue is the path that writes into the
+ * ChangeFirst, ChangeLast and the iterator's ChangeValue) each find the stored item first and then
+ * pass it to CopyItem, which builds a new native string and assigns the item into it. Callers get
+ * copies, or null when no block can be allocated. SetValue is the path that writes into the
  * sequence. Indexes run from Lower() to Upper(), and the nested Iterator works from the first 4
  * bytes of a native iterator.
  */
@@ -150,6 +151,45 @@
 
         public TCollection_ExtendedString ChangeFirst()
         {
+            // The native lookup runs before CopyItem allocates anything, so a lookup that throws
+            // leaves no string behind. The result is a copy and not a view of the stored item.
+            var __ret = CopyItem(Module1.ExtStringSequence_ChangeFirst((NativeExtStringSequence*)NativeInstance));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public TCollection_ExtendedString ChangeLast()
+        {
+            // This follows the same steps as ChangeFirst but reads the last item.
+            var __ret = CopyItem(Module1.ExtStringSequence_ChangeLast((NativeExtStringSequence*)NativeInstance));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public TCollection_ExtendedString ChangeValue(int theIndex)
+        {
+            // The native ChangeValue yields the stored item at theIndex, which is then copied into
+            // a new string as in ChangeFirst. Value goes through this path.
+            var __ret = CopyItem(Module1.ExtStringSequence_ChangeValue((NativeExtStringSequence*)NativeInstance, theIndex));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public void SetValue(int theIndex, TCollection_ExtendedString theItem)
+        {
+            // Unlike ChangeValue, this assigns theItem straight into the slot returned by the
+            // native ChangeValue, so the sequence itself changes.
+            Module1.ExtendedString_Assign(Module1.ExtStringSequence_ChangeValue((NativeExtStringSequence*)NativeInstance, theIndex), theItem.NativeInstance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies theItem into a new native string and returns its wrapper, or null when no block
+        /// can be allocated. theItem points into a native sequence, so the caller must keep its own
+        /// wrapper reachable until this method has returned.
+        /// </summary>
+        private static TCollection_ExtendedString CopyItem(global::TCollection_ExtendedString* theItem)
+        {
             global::TCollection_ExtendedString* __ret = null;
             // An 8-byte native block is allocated and a default string is built in it. If
             // construction throws, the block is freed before the exception goes on, so it does not
@@ -167,73 +207,14 @@
                     throw;
                 }
             }
-            // The first item is assigned into the new string, so the result is a copy and not a
-            // view of the stored item.
-            Module1.ExtendedString_Assign(__ret, Module1.ExtStringSequence_ChangeFirst((NativeExtStringSequence*)NativeInstance));
-            GC.KeepAlive(this);
-            TCollection_ExtendedString __result0;
-            if (__ret == null) __result0 = null;
-            else __result0 = new TCollection_ExtendedString(__ret);
-            return __result0;
-        }
-
-        public TCollection_ExtendedString ChangeLast()
-        {
-            global::TCollection_ExtendedString* __ret = null;
-            // This follows the same steps as ChangeFirst but reads the last item.
-            var __block = (global::TCollection_ExtendedString*)Module1.AllocateBlock(8u);
-            if (__block != null)
-            {
-                try
-                {
-                    __ret = Module1.ExtendedString_Construct(__block);
-                }
-                catch
-                {
-                    Module1.FreeBlock(__block);
-                    throw;
-                }
-            }
-            Module1.ExtendedString_Assign(__ret, Module1.ExtStringSequence_ChangeLast((NativeExtStringSequence*)NativeInstance));
-            GC.KeepAlive(this);
-            TCollection_ExtendedString __result0;
-            if (__ret == null) __result0 = null;
-            else __result0 = new TCollection_ExtendedString(__ret);
-            return __result0;
-        }
-
-        public TCollection_ExtendedString ChangeValue(int theIndex)
-        {
-            global::TCollection_ExtendedString* __ret = null;
-            var __block = (global::TCollection_ExtendedString*)Module1.AllocateBlock(8u);
-            if (__block != null)
-            {
-                try
-                {
-                    __ret = Module1.ExtendedString_Construct(__block);
-                }
-                catch
-                {
-                    Module1.FreeBlock(__block);
-                    throw;
-                }
-            }
-            // The native ChangeValue yields the stored item at theIndex, which is copied into the
-            // new string as in ChangeFirst. Value goes through this path.
-            Module1.ExtendedString_Assign(__ret, Module1.ExtStringSequence_ChangeValue((NativeExtStringSequence*)NativeInstance, theIndex));
-            GC.KeepAlive(this);
-            TCollection_ExtendedString __result0;
-            if (__ret == null) __result0 = null;
-            else __result0 = new TCollection_ExtendedString(__ret);
-            return __result0;
-        }
-
-        public void SetValue(int theIndex, TCollection_ExtendedString theItem)
-        {
-            // Unlike ChangeValue, this assigns theItem straight into the slot returned by the
-            // native ChangeValue, so the sequence itself changes.
-            Module1.ExtendedString_Assign(Module1.ExtStringSequence_ChangeValue((NativeExtStringSequence*)NativeInstance, theIndex), theItem.NativeInstance);
-            GC.KeepAlive(this);
+            // Without a string there is nothing to assign into.
+            if (__ret == null)
+                return null;
+            // The wrapper takes the string over before the assignment, so the string has an owner
+            // even if the assignment throws.
+            var __copy = new TCollection_ExtendedString(__ret);
+            Module1.ExtendedString_Assign(__ret, theItem);
+            return __copy;
         }
 
         public static new TColStd_HSequenceOfExtendedString CreateDowncasted(global::TColStd_HSequenceOfExtendedString* instance)
@@ -302,28 +283,11 @@
 
             public TCollection_ExtendedString ChangeValue()
             {
-                global::TCollection_ExtendedString* __ret = null;
-                var __block = (global::TCollection_ExtendedString*)Module1.AllocateBlock(8u);
-                if (__block != null)
-                {
-                    try
-                    {
-                        __ret = Module1.ExtendedString_Construct(__block);
-                    }
-                    catch
-                    {
-                        Module1.FreeBlock(__block);
-                        throw;
-                    }
-                }
                 // The current item lies 8 bytes past the position value. It is copied into a new
-                // string that is built, and freed on failure, as in ChangeFirst.
-                Module1.ExtendedString_Assign(__ret, (global::TCollection_ExtendedString*)(*(int*)_NativeInstance + 8));
+                // string by the same CopyItem that the sequence's own reading methods use.
+                var __ret = CopyItem((global::TCollection_ExtendedString*)(*(int*)_NativeInstance + 8));
                 GC.KeepAlive(this);
-                TCollection_ExtendedString __result0;
-                if (__ret == null) __result0 = null;
-                else __result0 = new TCollection_ExtendedString(__ret);
-                return __result0;
+                return __ret;
             }
 
             public sealed override bool Equals(object obj)
